The debug client's battle start method is hard to follow. One body checks its parameters, turns the current deck into battle guardians, writes out a full guardian record for the helper, stores the open battle and builds the reply. All three test methods also attach the player's userdata to their reply separately, so that shared rule is repeated by hand. Make the battle start read as a short sequence of steps, and state the userdata rule once. This is tidying only: every reply, member order, stored battle and error must stay exactly as it is today.

The three methods behind `test/mkdummy`, `test/ensureuserdata` and `test/battlestart` are small stand-ins, but `TestBattleStart` has grown into one block doing several jobs. Once its parameters pass, it reads the userdata, maps the deck's ids to owned guardians, maps those to battle guardians, spells out a guardian record of fourteen members for the helper, appends it, calls `BattleInit`, stores the battle and replies. The stage-level flow is the interesting part, and it is buried between a LINQ chain and a long literal.

The second awkwardness is smaller but spread wider. Each of the three replies ends with `["userdata"] = state.Userdata()`. That is a convention of these methods, yet nothing states it; a reader has to compare three literals to notice it, and a fourth test method could easily forget it.

I want to give each of these its own name. The deck part becomes `TestDeckGuardians`, which takes no arguments because everything it needs comes from `state`. The local `ud` moves there too, since only that part uses it. The helper record becomes `TestHelperGuardian`, which takes the id, the table row and the level. The shared ending becomes `TestReply`, which sets `userdata` on the object it receives and returns that same object. The class is partial, so I keep the `Test` prefix on all three: it ties them to the debug methods and makes a clash with a member elsewhere in the class unlikely, though the compiler has the final word on that.

I considered collapsing the six zero boosts into a loop over stat names. It would save little, and it would hide `boost_hp` and the others from a plain text search, so the literal stays as it is. I also considered having the helper method return the finished battle guardian. Leaving the `BattleGuardian("0", "", ...)` call in `TestBattleStart` keeps the blank owner visible where the party is assembled, and lets the new method do nothing but build a record. The row parameter is a `JToken`, because indexing by member name is all the method needs from it.

Member order deserves care, because a `JObject` keeps its insertion order. In all three replies `userdata` is the last member, so setting it after the others leaves it in the same position. `state.Userdata()` also still runs at the same moment: after the dummy guardians are added, after `state.Sid` is assigned, and after the open battle is stored. The parameter check still comes before any of the battle work, so a rejected request leaves the open battle untouched, as it does now.

Take a deck that yields the ids "a", "b" and "c" where the player owns no guardian "b". At present the lookup for "b" gives null, the `Where` drops it, and the party is "a", "c", then the helper. The same chain runs inside `TestDeckGuardians`, so the party again has those three entries in that order. Now take helper 12 at level 5, with a row that has no `minluck`. The record today has `guardian_id` 12, `level` 5, `luck` 0, `unique_id` "test_helper" and an empty `gears` array; `TestHelperGuardian(12, row, 5)` produces the same record.

For the simpler methods, `test/ensureuserdata` called with "abc" gives `uid`, then `sid` as "abc", then `userdata`, both before and after. `test/mkdummy` gives `guardian` and then `userdata`. The registered method names do not move, so code that builds an `AppMethods` and looks a method up in its `Table` needs no change.

A test worth having compares the serialized reply of each method, so that member order is pinned as well as content. For the battle start it should include a deck id with no matching guardian and a helper row without `minluck`, and check that the helper comes last. It should also confirm that the stored `battle` holds the same `battleinit` as the reply and that a level of 0 still raises the bad-parameters error. Whether the existing debug tools tests already cover some of this still has to be checked.

@@ -15,6 +15,13 @@
             table["test/battlestart"] = TestBattleStart;
         }
 
+        /// <summary>Ends a test method's reply the way they all end: with the player's userdata.</summary>
+        private JObject TestReply(JObject reply)
+        {
+            reply["userdata"] = state.Userdata();
+            return reply;
+        }
+
         /// <summary>
         /// Dummy data for a test account: one new guardian of each Player_guardian row (the client
         /// then puts the first three in deck 0).
@@ -24,7 +31,7 @@
             long now = state.Now;
             foreach (var row in state.Table("Player_guardian").Properties())
                 AddGuardian(int.Parse(row.Name), now);
-            return new JObject { ["guardian"] = state.List("guardian"), ["userdata"] = state.Userdata() };
+            return TestReply(new JObject { ["guardian"] = state.List("guardian") });
         }
 
         /// <summary>params: [sid]. Opens the one player's session under the debug client's own sid.</summary>
@@ -33,7 +40,7 @@
             string sid = p.Str(0);
             if (string.IsNullOrEmpty(sid)) throw RpcError.BadParams();
             state.Sid = sid;
-            return new JObject { ["uid"] = state.Uid, ["sid"] = sid, ["userdata"] = state.Userdata() };
+            return TestReply(new JObject { ["uid"] = state.Uid, ["sid"] = sid });
         }
 
         /// <summary>
@@ -48,21 +55,32 @@
             var waves = state.Row("Areawave", stageId);
             if (state.Row("Stagelist", stageId) == null || waves == null || helper == null || level < 1 || level > (int)helper["levelcap"])
                 throw RpcError.BadParams();
+            var guardians = TestDeckGuardians();
+            guardians.Add(BattleGuardian("0", "", TestHelperGuardian(helperId, helper, level)));
+            var battleinit = BattleInit(stageId, waves, guardians, new JObject());
+            state.Player["battle"] = new JObject { ["stage_id"] = stageId, ["battleinit"] = battleinit.DeepClone() };
+            return TestReply(new JObject { ["battleinit"] = battleinit });
+        }
+
+        /// <summary>The current deck's guardians in battle form; a deck id without a guardian is left out.</summary>
+        private JArray TestDeckGuardians()
+        {
             var ud = (JObject)state.Player["userdata"];
-            var guardians = new JArray(DeckGuardians(ud)
+            return new JArray(DeckGuardians(ud)
                 .Select(u => state.List("guardian").FirstOrDefault(g => (string)g["unique_id"] == u))
                 .Where(g => g != null)
                 .Select(g => BattleGuardian(state.Uid, (string)ud["name"], (JObject)g)));
-            var gd = new JObject
+        }
+
+        /// <summary>The test battle's helper: a guardian without boosts or gears from its Player_guardian row.</summary>
+        private static JObject TestHelperGuardian(int guardianId, JToken row, int level)
+        {
+            return new JObject
             {
-                ["unique_id"] = "test_helper", ["guardian_id"] = helperId, ["name"] = helper["name"], ["level"] = level,
-                ["reincarnation"] = 0, ["luck"] = helper["minluck"] ?? 0, ["boost_hp"] = 0, ["boost_atk"] = 0, ["boost_def"] = 0,
+                ["unique_id"] = "test_helper", ["guardian_id"] = guardianId, ["name"] = row["name"], ["level"] = level,
+                ["reincarnation"] = 0, ["luck"] = row["minluck"] ?? 0, ["boost_hp"] = 0, ["boost_atk"] = 0, ["boost_def"] = 0,
                 ["boost_int"] = 0, ["boost_mgr"] = 0, ["boost_luck"] = 0, ["personal_id"] = 1, ["gears"] = new JArray(),
             };
-            guardians.Add(BattleGuardian("0", "", gd));
-            var battleinit = BattleInit(stageId, waves, guardians, new JObject());
-            state.Player["battle"] = new JObject { ["stage_id"] = stageId, ["battleinit"] = battleinit.DeepClone() };
-            return new JObject { ["battleinit"] = battleinit, ["userdata"] = state.Userdata() };
         }
     }
 }
